The host cannot trust what the plugin answers when it writes data or asks for a refresh. String writes report success even when the load fails or the ID is unknown, and throw for a known ID before initialisation. Boolean, integer-list, string-list and object writes do nothing yet claim success, and refresh claims success with no controller present. Each call should return true only when the request was carried out or, for refresh, handed on, and false otherwise. Failed loads must still log one warning each, worded alike, including the preview item one that lacks a space before the name.

The data half of this class answers a simple question for the host: did the write or refresh I asked for happen? Several of its methods answer yes without looking. SetStringData is the worst case, because it has the real answer in hand, uses it to decide whether to log a warning, and then throws it away and returns true.

The cause in SetStringData is its shape. Each of the ten cases wraps a controller Load call in its own negated if, and the only thing that happens inside is a call to ITunesLogMessage. Nothing carries the result out of the switch, so the single return at the bottom can only be a constant. The default case just breaks, so an ID that matches nothing also arrives at that constant.

Take SetStringData with DataID.SELECT_PLAYLIST and the string "Jazz", where LoadITunesPlaylist returns false. Today the log receives a warning ending in "failed to load playlist 'Jazz'." and the caller receives true. The two channels contradict each other, and only a person reading the log learns the truth. With the new lines the same warning is logged and the caller receives false. If the load succeeds, both give true and log nothing.

The other methods have a simpler version of the same fault. SetBooleanData, SetIntegerList, SetStringList and SetObjectData each consist of return true, with no work behind it. The comment above SetBooleanData even says these writes are accepted without action, and that only image writes report false. The image case has it right: a write that changes nothing should not be confirmed. I bring the other four into line with it, and the comment has to be rewritten because every sentence of it becomes untrue.

RefreshDataSource needs a slightly different reading. It forwards the ID to the controller if there is one, and returns true either way. I keep true for the case where the request is handed on and return false when there is no controller. I do not try to return the outcome of the refresh itself, because the present call ignores any result and I would be assuming a return type that these lines do not establish. So true here means the request was passed on, and the comment should say exactly that.

SetStringData also uses iTunesController without testing it. Before Initialise has run, a recognised ID such as DataID.SELECT_ALBUM therefore ends in a NullReferenceException, while an unrecognised one returns true. Neither is a truthful answer to the host. Once false means not carried out, this state has an obvious answer too, so the method returns false before it reaches the switch. I log nothing for it, since no load was attempted and the warning is about loads that fail.

For the rewrite I considered leaving the ten if blocks in place and setting a flag to false inside each one. That is the smallest step, but it adds an eleventh thing to repeat, and a case added later could log and forget the flag, which is today's fault again. I prefer each case to state only what differs: which Load method runs, and what to call the thing being loaded. The warning and the return then exist once, after the switch.

I also thought about a dictionary from ID to delegate. It would be shorter, but it would have to be built against a controller that exists only after Initialise, and it relies on every Load method converting cleanly to one delegate type. The switch keeps the calls exactly as they are made now, with the raw string as the only argument, and it is easy to read beside the rest of the class.

C#'s definite assignment rules help here. I declare success and target without initial values, and the default case returns false directly. If someone adds a case and sets only one of the two, the method does not compile. Giving success a starting value of true or false would lose that check, so I leave it out deliberately.

Sharing one message touches the wording in one place. Nine of the ten warnings have the form of a noun, a space, then the quoted name. The one for DataID.PREVIEW_PLAYLIST_ITEM is missing the space, so a failed load of "Blue" currently reads "failed to load playlist preview item'Blue'." With the common format it reads "failed to load playlist preview item 'Blue'." Keeping the slip would mean carrying trailing spaces in nine nouns to preserve a typo, so I let it go and treat it as an intended change. The nouns otherwise stay as they are, including "item" for DataID.SELECT_PLAYLIST_ITEM, and the category stays Warning.

The visible effect is that the host receives false where it used to receive true. How it reacts still has to be checked; most probably it treats false as a failed or unsupported write, since the image write already returns it. Signatures do not change, so nothing that compiles against the class is disturbed. The settings dialog, for instance, takes its build date from the static GetBuildDateTime, which has no part in this.

An unknown string ID deserves a word. It returns false silently, just as it is silently ignored today. Adding a warning there would be a new message the host has never received, and a binding that repeatedly writes to a wrong ID could fill the log. The return value is enough for the caller to act on, and it knows which ID it sent.

The overview comment at the top of the class says that most forwarders check for the controller. SetStringData is the reason for the word most as far as the data methods go, and with it checking as well I can state the rule plainly. I add one sentence on what the return values mean, since that is the contract the next person adding a data write has to keep.

Tests should pin the return value and the log together. For a controller whose load fails, each of the ten IDs should give false and exactly one warning with the right noun; for one whose load succeeds, true and no warning. An ID that matches no case should give false with no warning. On an instance that has not been initialised, RefreshDataSource and SetStringData should return false without throwing. The four writes that do nothing should return false whatever ID they are given. The preview item message is worth one exact comparison, because the space is easy to lose again.

@@ -3,8 +3,10 @@
  * host binds the setting delegates first, then calls Initialise, which writes default settings and
  * builds the controller with callbacks that route its logs, plugin events and data events back
  * through this class to the host's subscribers. Commands, integer and string data writes, and
- * refresh requests are forwarded to that controller, and most forwarders check that it exists
- * before calling it. Command, event and data group lists are built from static lists grouped by
+ * refresh requests are forwarded to that controller, and the forwarders check that it exists
+ * before calling it. Data writes return true only when they were carried out, and a refresh
+ * request only when it was handed to the controller; anything else is reported to the host as
+ * false. Command, event and data group lists are built from static lists grouped by
  * name, and settings changed in the dialog are saved through the host's save delegate.
  */
 using System;
@@ -423,25 +425,29 @@
         }
 
         /// <summary>
-        /// Returns true whether or not a controller exists to carry out the refresh.
+        /// Returns true once the request has been handed to the controller, which says nothing
+        /// about the refresh itself; without a controller nothing is requested and the result is
+        /// false.
         /// </summary>
         public bool RefreshDataSource(int dataID)
         {
-            if(iTunesController != null)
-            {
-                iTunesController.RefreshDataSource(dataID);
-            }
-
+            if (iTunesController == null)
+            {
+                return false;
+            }
+
+            iTunesController.RefreshDataSource(dataID);
             return true;
         }
 
         /// <summary>
-        /// Boolean, integer-list, string-list and object writes are accepted without action and
-        /// report true; only image writes report false.
+        /// Boolean, integer-list, string-list, image and object writes are not supported by this
+        /// plugin: whatever the ID, they change nothing and return false so that the host does not
+        /// take them as carried out.
         /// </summary>
         public bool SetBooleanData(int dataID, bool data)
         {
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -474,102 +480,100 @@
 
         public bool SetIntegerList(int dataID, List<int> data)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Each recognised ID calls the matching controller Load method with the raw string; a
-        /// false result is logged as a warning, but the method returns true in every case, and
-        /// unrecognised IDs are ignored.
+            return false;
+        }
+
+        /// <summary>
+        /// Each recognised ID calls the matching controller Load method with the raw string and
+        /// returns that call's result; a false result is also logged as a warning. An unrecognised
+        /// ID, or a missing controller, returns false without a warning because no load was
+        /// attempted.
         /// </summary>
         public bool SetStringData(int dataID, string data)
         {
+            if (iTunesController == null)
+            {
+                return false;
+            }
+
+            // Every case sets both: the outcome of the load, and the words that name what was
+            // being loaded in the warning below. Neither has a starting value, so the compiler
+            // rejects a case that forgets one.
+            bool success;
+            string target;
+
             switch (dataID)
             {
                 // SELECT cases load the named playlist, item, album or artist; the PREVIEW cases
                 // further down call the matching preview loaders.
                 case DataID.SELECT_PLAYLIST:
-                    if (!iTunesController.LoadITunesPlaylist(data))
-                    {
-                        ITunesLogMessage("iTunes plugin failed to load playlist '" + data + "'.", PluginLogCategory.Warning);
-                    }
+                    success = iTunesController.LoadITunesPlaylist(data);
+                    target = "playlist";
                     break;
 
                 case DataID.SELECT_PLAYLIST_ITEM:
-                     if (!iTunesController.LoadPlaylistItem(data))
-                     {
-                        ITunesLogMessage("iTunes plugin failed to load item '" + data + "'.", PluginLogCategory.Warning);
-                     }
+                    success = iTunesController.LoadPlaylistItem(data);
+                    target = "item";
                     break;
 
                 case DataID.SELECT_ALBUM:
-                    if (!iTunesController.LoadAlbum(data))
-                    {
-                        ITunesLogMessage("iTunes plugin failed to load album '" + data + "'.", PluginLogCategory.Warning);
-                    }
+                    success = iTunesController.LoadAlbum(data);
+                    target = "album";
                     break;
 
                 case DataID.SELECT_ARTIST:
-                    if (!iTunesController.LoadArtist(data))
-                    {
-                        ITunesLogMessage("iTunes plugin failed to load artist '" + data + "'.", PluginLogCategory.Warning);
-                    }
+                    success = iTunesController.LoadArtist(data);
+                    target = "artist";
                     break;
 
                 // This preview ID goes to LoadPreviewPlaylistAndItem, which receives the whole
                 // string in one call.
                 case DataID.PREVIEW_PLAYLIST_ITEM:
-                    if (!iTunesController.LoadPreviewPlaylistAndItem(data))
-                    {
-                        ITunesLogMessage("iTunes plugin failed to load playlist preview item'" + data + "'.", PluginLogCategory.Warning);
-                    }
+                    success = iTunesController.LoadPreviewPlaylistAndItem(data);
+                    target = "playlist preview item";
                     break;
 
                 case DataID.PREVIEW_PLAYLIST:
-                    if (!iTunesController.LoadPlaylistPreview(data))
-                    {
-                        ITunesLogMessage("iTunes plugin failed to load playlist preview '" + data + "'.", PluginLogCategory.Warning);
-                    }
+                    success = iTunesController.LoadPlaylistPreview(data);
+                    target = "playlist preview";
                     break;
 
                 case DataID.PREVIEW_ALBUM:
-                    if (!iTunesController.LoadAlbumPreview(data))
-                    {
-                        ITunesLogMessage("iTunes plugin failed to load album preview '" + data + "'.", PluginLogCategory.Warning);
-                    }
+                    success = iTunesController.LoadAlbumPreview(data);
+                    target = "album preview";
                     break;
 
                 case DataID.PREVIEW_ARTIST:
-                    if (!iTunesController.LoadArtistPreview(data))
-                    {
-                        ITunesLogMessage("iTunes plugin failed to load artist preview '" + data + "'.", PluginLogCategory.Warning);
-                    }
+                    success = iTunesController.LoadArtistPreview(data);
+                    target = "artist preview";
                     break;
 
                 case DataID.PREVIEW_COMPOSER:
-                    if (!iTunesController.LoadComposerPreview(data))
-                    {
-                        ITunesLogMessage("iTunes plugin failed to load composer preview '" + data + "'.", PluginLogCategory.Warning);
-                    }
+                    success = iTunesController.LoadComposerPreview(data);
+                    target = "composer preview";
                     break;
 
                 case DataID.PREVIEW_GENRE:
-                    if (!iTunesController.LoadGenrePreview(data))
-                    {
-                        ITunesLogMessage("iTunes plugin failed to load genre preview '" + data + "'.", PluginLogCategory.Warning);
-                    }
+                    success = iTunesController.LoadGenrePreview(data);
+                    target = "genre preview";
                     break;
 
                 default:
-                    break;
-            }
-
-            return true;
+                    // Not a string sink of this plugin, so nothing was written.
+                    return false;
+            }
+
+            if (!success)
+            {
+                ITunesLogMessage("iTunes plugin failed to load " + target + " '" + data + "'.", PluginLogCategory.Warning);
+            }
+
+            return success;
         }
 
         public bool SetStringList(int dataID, List<string> data)
         {
-            return true;
+            return false;
         }
 
         public bool SetImageData(int dataID, Image data)
@@ -579,7 +583,7 @@
 
         public bool SetObjectData(int dataID, object dataObj)
         {
-            return true;
+            return false;
         }
 
         #endregion Data Sources and Sinks
